Resuming a saved game does not bring back everything that depends on the level. Only the raw counters are read back. The level's score multiplier, color count and coin count are left as they were, so in a fresh session a resumed run can score nothing per pop. The "clear" banner also shows again for a level that already reached its target. When nothing has been saved, resuming leaves a level-0 game with a broken progress bar. A resumed game should play and score exactly like the one that was saved, and should start a fresh game when there is nothing usable to resume.

Today Load reads eight PlayerPrefs keys back into score, level, combo, target, bubbles, coins, gameOver and baseScore. It then calls Refresh, board.Restore and board.Fall. Nothing else is recomputed. NewLevel is the only place that sets board.colors, factor and board.coins, and it derives all three purely from level. A game rebuilt through Load therefore keeps whatever values those fields held before. Within one session that is harmless, because the Resume button calls Load on the same Game that played the level. After a fresh start of the app nothing has run NewLevel for the restored level, so factor probably sits at its default of 0. The unfinished-game flag that GameOver clears suggests resuming across sessions is meant to work.

The cost of a zero factor is concrete. AddScore computes Mathf.RoundToInt(count*count*5*factor). Popping 20 bubbles in a restored level 12 gives 20*20*5*0 = 0 points today. With the level rules derived again, level 12 gets board.colors = Mathf.Min(5, (int)(11/10f) + 4) = 5, factor = (5-4)*2+1 = 3 and board.coins = (int)(11/2.5f)+1 = 5. The same pop then scores 20*20*5*3 = 6000, exactly as it would have before saving. board.colors and board.coins are probably read by the board when it creates or refills bubbles, so leaving them stale affects play as well as score.

The cure I want is one source of truth for the level rules. I will lift the three assignments out of NewLevel into a small private method and keep their existing comments with them. NewLevel and Load will both call it. Copying the three formulas into Load would work, but the formulas would drift the next time someone tunes the difficulty curve. Saving factor, colors and coins as new PlayerPrefs keys is not a good fit either, since they are pure functions of level. Storing them would only create a way for saved data to disagree with the rules. NewLevel keeps its order: the rules are applied right after ItemManager.instance.Clear and before cleared and chains are reset. The target formula that follows still reads board.colors and factor, which are now set by the method a line earlier.

In Load the rules must be applied after level is read and before board.Restore. I don't yet know whether Restore reads board.colors, and that still has to be checked. Setting the fields first means either way it sees the right values.

The second gap is the clear banner. cleared is never saved, and Load leaves it at whatever it was; in a fresh process that is probably false. Suppose a player saved at score 3000 with target 2500. After resuming, the very next AddScore starts CheckClear, which finds cleared false and score >= target and shows the banner a second time for the same level. I will persist the flag under a new key. That only adds a key; every existing key keeps its name and meaning, so older saves still load.

Adding the key alone is not enough, because of ordering. AddScore and AddBonus call Save before they start CheckClear. StartCoroutine runs CheckClear synchronously up to its first yield, so cleared becomes true right after the save that preceded it. The stored flag would lag one save behind. Rather than reordering both callers, I will have CheckClear call Save immediately after it sets cleared = true, before it shows the banner. That covers AddScore, AddBonus and any future caller in one spot.

On the loading side I still combine the stored flag with score >= target, for two reasons. A save written before this change has no flag and reads back 0. And whenever the score sits at or above the target, CheckClear has already set cleared in the same call that raised it. The stored flag still matters in one case: a negative AddBonus pushes the score back under the target after the banner showed. Without the flag a resumed game would show the banner again once the score climbs back.

The third gap is an empty or unusable save. Missing keys read back as 0, so Load on a fresh install produces level 0, target 0 and baseScore 0. SyncProgress then computes (0-0)*1f/(0-0), which is NaN. Mathf.Approximately(from, NaN) is false, so the loop lerps the slider toward NaN and finally assigns NaN to sliderValue.

I will make Load read level, target and base_score first. If the level is below 1 or the target is not above the base score, there is nothing coherent to resume, and Load calls NewGame instead. NewGame resets the counters, clears fill times and item counts, and builds a new board through NewLevel. No field is overwritten with garbage before that decision, because the three values are held in locals until the check passes. A level-0 game cannot be played anyway, so nothing that works today is lost.

The same division appears in SyncProgress. I will move it into a small helper that returns the share of the current level's target reached so far, and returns 0 when target - baseScore is not positive. For every state NewLevel can produce the span is positive. Level 1 gives 1000, and the formula's smallest possible term keeps it above zero. So normal behavior is unchanged: baseScore 1000, target 2000, score 1500 still gives 0.5, and scores past the target still give values above 1. The existing comment stays with the helper, since it now describes that function.

Load also sets progressSlider.sliderValue straight to that helper's value before it calls Refresh. Today the bar animates from wherever it last stood, which after a resume may be the previous game's position. With the slider already at the target value, SyncProgress sees from and to as approximately equal and exits at once. The bar simply shows the restored progress.

A few things stay as they are. Save's withBoard parameter remains unused; board persistence is probably handled by the board itself. Load does not start BlinkTarget, just as before. The order of board.Restore and board.Fall is untouched. The Resume button keeps working within a session: the level there is at least 1 and the target exceeds baseScore, so the normal path runs. Re-deriving the rules reproduces the values already in the fields, and cleared comes out as it was as long as the score has not dropped below the target after a clear. I will also mend the doc comment on Load and the header comment at the top of the class so they describe the restore behavior.

A test should pin down four things. Loading a level-12 save into a fresh Game yields factor 3 and board.colors 5, and a 20-bubble AddScore then returns 6000. Loading a save whose score already meets its target leaves cleared true, and a further AddScore does not activate the clear object. Loading with no keys set starts level 1 with a target of 1000 and a finite slider value. And CheckClear writes a level_cleared value of 1 as soon as the target is crossed.

@@ -3,8 +3,10 @@
  * color count, coin count and score target and rebuilds the board. AddScore and AddBonus raise the
  * score, save state to PlayerPrefs and start CheckClear, which shows a clear banner once per
  * level. When play stops, SettleGame either advances a level, offers a revive, or calls
- * DoSettleGame, which turns the score into experience and coins and ends the game. The static
- * instance set in Awake lets other components reach the current game.
+ * DoSettleGame, which turns the score into experience and coins and ends the game. Load resumes a
+ * saved game, deriving the level's colors, coins and score factor again from the saved level, or
+ * starts a new game when nothing usable was saved. The static instance set in Awake lets other
+ * components reach the current game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,13 +165,7 @@
 
 		ItemManager.instance.Clear();
 
-		// Levels 1 to 10 use 4 colors and level 11 onward 5: at level 11, (10/10) + 4 = 5, and the
-		// Min caps it there.
-		board.colors = Mathf.Min(5, (int)((level-1)/10f) + 4);
-		// Score multiplier: 1 with 4 colors, 3 with 5 colors.
-		factor = (board.colors - 4)*2 + 1;
-		// Level 1 gives 1 coin, level 4 gives (int)1.2 + 1 = 2, level 6 gives 2 + 1 = 3.
-		board.coins = (int)((level-1)/2.5f)+1;
+		ApplyLevelRules();
 		cleared = false;
 		chains = 0;
 		// The target is relative to the current score: level 1 needs 1400 + 100 - 0 - 500 = 1000
@@ -188,6 +184,20 @@
 		StartCoroutine(BlinkTarget());
 	}
 
+	/// <summary>
+	/// Derives the board's color count, coin count and the score factor from the current level.
+	/// NewLevel and Load both use it, so a resumed game scores exactly like the one that was saved.
+	/// </summary>
+	void ApplyLevelRules() {
+		// Levels 1 to 10 use 4 colors and level 11 onward 5: at level 11, (10/10) + 4 = 5, and the
+		// Min caps it there.
+		board.colors = Mathf.Min(5, (int)((level-1)/10f) + 4);
+		// Score multiplier: 1 with 4 colors, 3 with 5 colors.
+		factor = (board.colors - 4)*2 + 1;
+		// Level 1 gives 1 coin, level 4 gives (int)1.2 + 1 = 2, level 6 gives 2 + 1 = 3.
+		board.coins = (int)((level-1)/2.5f)+1;
+	}
+
 	public IEnumerator BlinkTarget() {
 		UILabel l1 = comboLabel.GetComponent<UILabel>();
 		UILabel l2 = levelLabel.GetComponent<UILabel>();
@@ -247,11 +257,20 @@
 		StartCoroutine("SyncProgress");
 	}
 
+	/// <summary>
+	/// Share of this level's target reached so far. With baseScore 1000, target 2000 and score 1500
+	/// this is 0.5; once the score passes the target the value exceeds 1. A level whose target does
+	/// not lie above its base score reports 0 instead of dividing by zero.
+	/// </summary>
+	float LevelProgress() {
+		int span = target - baseScore;
+		if (span <= 0) return 0f;
+		return (score-baseScore)*1f/span;
+	}
+
 	private IEnumerator SyncProgress() {
 		float from = progressSlider.sliderValue;
-		// With baseScore 1000, target 2000 and score 1500 this is 0.5; once the score passes the
-		// target the value exceeds 1.
-		float to = (score-baseScore)*1f/(target-baseScore);
+		float to = LevelProgress();
 		if (Mathf.Approximately(from, to)) yield break;
 
 		float duration = 0.5f;
@@ -329,6 +348,9 @@
 			// Set before the wait, so overlapping runs exit early and the banner appears once per
 			// level.
 			cleared = true;
+			// Saved right away, because callers save before starting this check; a resumed game
+			// then does not show the banner for this level again.
+			Save();
 			clear.SetActive(true);
 			yield return new WaitForSeconds(2.5f);
 			clear.SetActive(false);
@@ -344,21 +366,40 @@
 		PlayerPrefs.SetInt("game_coins", coins);
 		PlayerPrefs.SetInt("game_over", gameOver ? 1:0);
 		PlayerPrefs.SetInt("base_score", baseScore);
-	}
-	
-	/// <summary>
-	/// Missing keys read back as 0; the counters are restored before the board is restored and made
-	/// to fall.
+		PlayerPrefs.SetInt("level_cleared", cleared ? 1:0);
+	}
+	
+	/// <summary>
+	/// Missing keys read back as 0, so when no usable level was saved a new game starts instead.
+	/// Otherwise the counters are restored, the level's colors, coins and score factor are derived
+	/// again from the level, the clear banner is not repeated for a level that already reached its
+	/// target, and the board is restored and made to fall.
 	/// </summary>
 	public void Load() {
+		int savedLevel = PlayerPrefs.GetInt("level");
+		int savedTarget = PlayerPrefs.GetInt("target");
+		int savedBase = PlayerPrefs.GetInt("base_score");
+		if (savedLevel < 1 || savedTarget <= savedBase) {
+			NewGame();
+			return;
+		}
+
 		score = PlayerPrefs.GetInt("score");
-		level = PlayerPrefs.GetInt("level");
+		level = savedLevel;
 		combo = PlayerPrefs.GetInt("combo");
-		target = PlayerPrefs.GetInt("target");
+		target = savedTarget;
 		bubbles = PlayerPrefs.GetInt("bubbles");
 		coins = PlayerPrefs.GetInt("game_coins");
 		gameOver = PlayerPrefs.GetInt("game_over") == 1;
-		baseScore = PlayerPrefs.GetInt("base_score");
+		baseScore = savedBase;
+
+		// Set before the board is restored so it sees this level's colors and coins.
+		ApplyLevelRules();
+		// Older saves have no flag; a score at or above the target means the banner already showed.
+		cleared = PlayerPrefs.GetInt("level_cleared") == 1 || score >= target;
+
+		// Show the restored progress at once instead of animating from the bar's previous position.
+		progressSlider.sliderValue = LevelProgress();
 		Refresh();
 		board.Restore();
 		board.Fall();
